In the washing label dialog, the symbol palette gives no sign of which symbols are already in the selection. Clicking one that is already chosen does nothing, or, once ten are selected, shows the over-ten warning although nothing new would be added. Palette symbols that are in the selection should stand out on every page and stay correct however the selection changes. Clicking such a symbol should take it out again, including when it is the only one left or when ten are selected. The limit of ten for new symbols and the text returned to callers should keep working as now.

The palette and the selection panel live side by side, but information flows only one way between them. A click in the palette ends in addSelectPanel, which redraws the selection. Nothing goes back: show draws each palette symbol from the same template with only its text and value, so a chosen symbol looks exactly like an unchosen one. As the palette is paged, the user has to compare the two panels by eye on every page.

The click handler has a related gap. It checks selectedCount > 9 first and only afterwards walks the panel to see whether the symbol is already there. If it is, isHave becomes true and the handler simply ends. Below the limit that is a silent dead click. At the limit the user gets the warning that the label cannot exceed ten, even though this click could never have made it longer.

Take a selection of "AB" and a click on A in the palette. Today the walk sets isHave, rebuilds current as "AB", and skips the redraw, so the panel still reads "AB" and nothing tells the user why. With the change, the walk collects only the symbols other than the clicked one, giving "B", and the panel is redrawn from that. A then loses its highlight and B keeps its own.

Now take ten symbols, "ABCDEFGHIJ", and a click on C. Today selectedCount is 10, the first check fires, and the user sees the warning. I want the membership walk to run first, so that the click yields "ABDEFGHIJ" and a count of nine. The limit check moves after it and guards only real additions: clicking K with ten symbols selected still gives the same warning and leaves the panel alone.

Removing the last symbol exposes a catch in addSelectPanel. It clears the table only when the string it gets is non-empty, and its comment says an empty string deliberately leaves the panel and count as they are. If I passed it the remainder after clicking the only selected A, it would receive an empty string and A would stay. The removal would work for every selection except the smallest one.

I don't want to change what addSelectPanel does with an empty string, because loading a stored label depends on that rule. Instead I split it. addSelectPanel keeps the guard and hands any non-empty string on, while a new DrawSelection always clears the table, resets selectedCount and draws exactly what it is given, including nothing. The removal path calls DrawSelection directly, and the adding path can stay on addSelectPanel since its string always contains the new symbol.

For the highlight itself, I see two options: restyle the palette items already on screen, or redraw the current page. Restyling means undoing a style on symbols that leave the selection, and I would have to guess which value gives back the look the stylesheet intends. A fresh clone from the template already has that look, so redrawing only needs to set a background on the symbols that are selected. A page is small enough that drawing it again on a click should not matter.

The redraw does mean that a palette click replaces the element that was clicked. The handler reads the value from e before anything else and does not touch e afterwards. There is precedent for this in the delete handler, which destroys its own clicked element. I still want to try it by hand, because whether the framework is equally relaxed about a cleared parent list is something I infer rather than know.

The selection has to be read in two places now: on save, and on each palette draw. I put that into one small ReadSelection that concatenates the panel items in display order, the same way the save handler does today. Saving then assigns its result, and an empty panel still gives an empty label. I considered keeping the selection in a string field, but then every removal from the panel would have to be mirrored in it, and the panel is already the state everything else works from.

Highlights must follow the selection whatever changes it. Because DrawSelection ends by calling show with the current page, every path through it is covered, whether a click or a loaded label. The one route that bypasses it is a click in the selection panel, which destroys a single item and lowers selectedCount. That handler needs its own redraw, and it has to come after the Destroy call so that the removed symbol is no longer read. Paging needs nothing extra, since show works out the highlights itself each time.

Repeated symbols deserve a thought. The dialog does not let a user pick one twice, but a label passed in could hold one. With "AAB", a palette click on A removes both and leaves "B", which matches the highlight disappearing. A click on one A in the selection panel still removes only that item, leaving "AB", and the palette rightly keeps A highlighted. Matching is exact, so "a" and "A" remain different symbols.

For the comparison in the click handler I turn the item value into a string before comparing it, as the handler already does for the clicked element. The draw side looks for each character in the concatenated string, and I want both sides to agree on what counts as selected. If they disagreed, a highlighted symbol could be clicked and appended a second time instead of being removed.

Callers get the same kind of result as before. GoodsArchiveWindow hands param.washingLabel to a database call after the dialog returns IDOK, and GoodsCategory puts it back into a field; both still receive the selected symbols in panel order. Taking a symbol out through the palette can empty the label, but emptying the panel and saving is already possible, so no caller meets a new kind of value. The group comparison on save still sees the final string.

A check of this should cover clicking A with "AB" selected, clicking A with only "A" selected and then saving an empty label, and clicking both a chosen and an unchosen symbol with ten selected. It should also remove a symbol from the selection panel while its palette page is showing, and leave and return to a page to see that the highlight persists. The background colour is a plain choice of mine; it probably needs a look against the real stylesheet to make sure the symbol stays readable.

@@ -2,8 +2,9 @@
  * Lets the user pick up to ten symbols from a fixed character palette, shown in pages of
  * groupSize, into a selection panel. The result comes back as one string through the shared
  * GoodsWashingMarkParams. OnLoad must compute pageCount before any paging, then fill the selection
- * from the passed label and draw the first page. Clicking a palette symbol appends it unless it is
- * already selected, and clicking a selected symbol removes it. On OK the selection string and,
+ * from the passed label and draw the first page. Palette symbols that are in the selection are
+ * drawn highlighted. Clicking a plain palette symbol appends it, clicking a highlighted one takes it
+ * out again, and clicking a symbol in the selection panel removes it. On OK the selection string and,
  * when not editing a group, the matching group id are written back into args.
  */
 using CommonUtil;
@@ -33,10 +34,14 @@
     class GoodsWashingLabelWindow : BaseWindow<GoodsWashingMarkParams>
     {
         /// <summary>
-        /// Number of symbols in the selection panel. addSelectPanel and OnDeleteWashingLabel keep
+        /// Number of symbols in the selection panel. DrawSelection and OnDeleteWashingLabel keep
         /// it matched to the panel, and it enforces the limit of ten.
         /// </summary>
         private int selectedCount = 0;
+        /// <summary>
+        /// Background of the palette symbols that are in the selection.
+        /// </summary>
+        private const string selectedBackground = "#ffd966";
         /// <summary>
         /// Zero-based page index. The page input shows page+1.
         /// </summary>
@@ -75,6 +80,33 @@
         [MouseClick("#washing_panel span")]
         void OnSelectWashingLabel(Element e)
         {
+            string washing = e.GetValue().ToString();
+
+            bool isHave = false;
+            string others = string.Empty;
+
+            // Walks the selected items in panel order, both to find the clicked symbol and to
+            // collect all the other symbols as a string.
+            this.ForEach(o =>
+            {
+                if (o.GetValue().ToString().Equals(washing))
+                {
+                    isHave = true;
+                }
+                else
+                {
+                    others += o.GetValue();
+                }
+            }, "#select_washing_panel>div>ul>li");
+
+            // Clicking a selected symbol takes it out again. This comes before the limit check, so
+            // it also works when ten symbols are selected.
+            if (isHave)
+            {
+                DrawSelection(others);
+                return;
+            }
+
             // selectedCount counts from 0, so a value above 9 means ten symbols are already selected.
             if (selectedCount > 9)
             {
@@ -82,45 +114,44 @@
                 return;
             }
 
-            string washing = e.GetValue().ToString();
-
-            bool isHave = false;
-            string current = string.Empty;
-
-            // Walks the selected items in panel order, both to detect a duplicate and to rebuild
-            // the current selection as a string.
-            this.ForEach(o =>
-            {
-                if (o.GetValue().Equals(washing)){
-                    isHave = true;
-                }
-                current += o.GetValue();
-            }, "#select_washing_panel>div>ul>li");
-
-            // Rebuilds the whole panel from the old selection plus the new symbol. Clicking a
-            // symbol that is already selected changes nothing.
-            if (!isHave) addSelectPanel(current + washing);
+            // Rebuilds the whole panel from the old selection plus the new symbol.
+            addSelectPanel(others + washing);
         }
 
         private void addSelectPanel(string selectString)
         {
-            char[] selectChars = selectString.ToCharArray();
-
+            // A non-empty string replaces the whole selection, which is how a stored label or
+            // group is loaded. A click passes the current selection with the new symbol added.
+            // With an empty string the panel and count stay as they are.
+            if (selectString.Length > 0)
+            {
+                DrawSelection(selectString);
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbols of the selection panel in display order.
+        /// </summary>
+        private string ReadSelection()
+        {
+            string selection = string.Empty;
+            this.ForEach(o => selection += o.GetValue(), "#select_washing_panel > div > ul > li");
+            return selection;
+        }
+
+        /// <summary>
+        /// Makes the selection panel hold exactly the given symbols, which may be none, and redraws
+        /// the palette page so that its highlights follow.
+        /// </summary>
+        private void DrawSelection(string selectString)
+        {
             Element itemTemplate = Q("#washing_panel_template > ul > li");
             Element table = Q("#select_washing_panel > div > ul");
 
-            // A non-empty string replaces the whole selection, which is how a stored label or
-            // group is loaded. A click passes the current selection with the new symbol added.
-            if (selectChars.Length > 0)
-            {
-                // With an empty string nothing is cleared or added, so the panel and count stay as
-                // they are.
-                table.Clear(true);
-                selectedCount = 0;
-            }
-
-
-            foreach (char c in selectChars)
+            table.Clear(true);
+            selectedCount = 0;
+
+            foreach (char c in selectString)
             {
                 Element newWashingItem = itemTemplate.Clone();
 
@@ -129,6 +160,8 @@
                 table.Append(newWashingItem, true);
                 selectedCount++;
             }
+
+            show(page);
         }
         #endregion Event of have selected wahsing label
 
@@ -140,16 +173,16 @@
             // Keeps the count matching the panel, so a removed symbol frees a place below the
             // limit.
             selectedCount--;
+            // Drawn after the item is gone, so the palette drops its highlight.
+            show(page);
         }
         #endregion Event of delete selected washing label
 
         #region Event of click save button
         [Click("#btn_ok")]
         void OnClickSave() {
-            args.washingLabel = string.Empty;
-            // Concatenates the selected symbols in display order. An empty panel gives an empty
-            // label.
-            this.ForEach(e => args.washingLabel += e.GetValue(), "#select_washing_panel > div > ul > li");
+            // An empty panel gives an empty label.
+            args.washingLabel = ReadSelection();
             if (!args.editWashingLabelGroup)
             {
                 /*获取水洗标ID*/
@@ -228,11 +261,17 @@
 
             // The palette is cleared before each draw, so only one page's items are present.
             table.Clear(true);
+            string selection = ReadSelection();
             foreach (char c in washingChars)
             {
                 Element newWashingItem = itemTemplate.Clone();
                 newWashingItem.Field("washing_label").SetText(c,true);
                 newWashingItem.Field("washing_label").SetValue(c, true);
+                // A fresh clone is plain, so only the selected symbols need a style.
+                if (selection.IndexOf(c) >= 0)
+                {
+                    newWashingItem.Field("washing_label").SetStyleAttr("background-color", selectedBackground, true);
+                }
 
                 table.Append(newWashingItem,true);
             }
